Every sound effect plays on the single AudioSource attached to the manager, so starting any effect cuts off whatever was still sounding. A quick mouseover or select sound silences a battle or victory effect mid-play, which makes busy moments of the game sound choppy and swallows important cues. Effects should be able to overlap, up to a limit the designer can set in the Inspector. When too many effects are already playing, a new one should replace the effect that has been playing longest, not an arbitrary one. With the limit set to one, it should behave exactly as it does today.

Right now `Start` fetches the one AudioSource on the GameObject into `sfxPlayer`. Every Play method writes a randomly chosen clip into `sfxPlayer.clip` and calls `sfxPlayer.Play ()`. The doc comment on the field already admits the consequence: there is one source for all effects, so starting a sound cuts off any effect still playing. An AudioSource can hold only one clip at a time. Assigning a new clip and calling Play stops the previous one immediately. The cause is structural, not a bug in any single method.

Callers reach the manager through `GetComponent<SFXManager>()` and call methods such as `PlayBattle ()` and `PlaySelect ()`. Those public method names and their signatures must stay exactly as they are. The fix belongs entirely inside the class, so that every caller gets overlapping sound for free.

I considered `AudioSource.PlayOneShot`, which the platform offers for fire-and-forget effects on a single source. It would make overlap trivial. However, it gives no control over how many sounds stack, so a burst of mouseover events could pile up dozens of copies. It also gives no way to decide which sound yields when there are too many. A small pool of voices is more predictable. The existing AudioSource stays as voice zero, so whatever the designer configured on it, such as mixer group, volume and 3D settings, keeps applying. The remaining voices are added with `AddComponent<AudioSource> ()` in `Start` and copy the template's relevant settings: output mixer group, volume, pitch, priority, mute, loop, spatial blend, rolloff mode and min/max distance. `playOnAwake` is forced off on the extras, because they only ever play on demand.

The pool size comes from a new public field set in the Inspector, defaulting to four. It is clamped with `Mathf.Max (1, voiceCount)`, so a zero or negative value still yields one voice rather than an empty array that would break every Play call. With a size of one, voice zero is the only voice and is always chosen. That reproduces today's cut-off behaviour exactly, which is the compatibility promise in the task. The value is read once in `Start`. Changing it at runtime has no effect, and I note that in its comment.

Choosing a voice works like this. I scan the voices in order and take the first one whose `isPlaying` is false. If all are busy, I take the one with the smallest recorded start time. Start times live in a parallel float array and are stamped with `Time.unscaledTime` when a voice starts. I prefer unscaled time because audio keeps playing when a pause menu sets `timeScale` to zero. Scaled time would freeze and make every voice look equally old. Ties, such as two voices started in the same frame or all still at the initial zero, resolve to the lowest index because the comparison is strict. That is deterministic and fine.

The twelve Play methods are identical apart from the array they read. Rather than repeating the voice selection twelve times, each becomes a one-line call to a private helper that takes the clip array. This also moves the existing comment about `Random.Range`. Its exclusive upper bound keeps any index valid, but an empty array throws. That comment now belongs in the helper, where the indexing happens. I deliberately keep that behaviour. The clip is picked before any voice is touched, so an empty array still throws the same IndexOutOfRangeException as before, and no voice gets its clip cleared or restarted.

Two comments become false and need mending. The class summary says each Play method uses one shared AudioSource. The field comment describes the single-source cut-off. Both are rewritten to describe the voice pool and the rule for stealing the oldest voice.

Take the example of a battle effect started on voice zero, followed half a second later by a mouseover. Today the mouseover assigns its clip to the only source, and the battle sound stops at that instant. Under the new lines with four voices, voice zero reports `isPlaying` true, voice one is free, and the mouseover plays there while the battle continues. Now suppose five effects are started at times 1.0, 1.1, 1.2, 1.3 and 1.4 with four voices, all still playing. The first four land on voices zero to three. The fifth finds no free voice and picks voice zero, since its start time of 1.0 is the smallest. Only the oldest effect is cut.

One edge case is a Play call that arrives before `Start` has run. Today `sfxPlayer` is still null there and the call throws a NullReferenceException. In the new code `voices` is null and the loop throws the same exception, so nothing changes for that ordering. Another edge case is the extra components themselves. They appear as additional AudioSources on the GameObject at runtime. `GetComponent<AudioSource> ()` from other code would still return the first one, which is the designer's original component. That remains true as long as nothing else adds sources to this object first. I still need to check that this holds in the scene.

A test should pin down four things. With a pool size of one, a second Play call replaces the first clip, matching today. With a pool size of two, two rapid calls leave both voices playing different clips. With two voices busy, a third call lands on the voice stamped earliest. A zero or negative pool size still produces exactly one working voice.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the sound pools. Each Play method picks a random clip of its kind on one shared
-/// AudioSource.
+/// Holds the sound pools. Each Play method picks a random clip of its kind and plays it on a
+/// free voice, so several effects can sound at once.
 /// </summary>
 public class SFXManager : MonoBehaviour {
 
@@ -31,12 +31,39 @@
 	public AudioClip[] gameStarts;
 
 	/// <summary>
-	/// There is one source for all effects, so starting a sound cuts off any effect still playing.
+	/// How many effects may sound at once. Read once at Start; values below one count as one.
 	/// </summary>
-	private AudioSource sfxPlayer;
+	public int voiceCount = 4;
+
+	/// <summary>
+	/// The voices effects are played on. The AudioSource on this object is the first voice and the
+	/// template for the others. A new effect takes a voice that is not playing; when every voice is
+	/// busy it cuts off the effect that started longest ago.
+	/// </summary>
+	private AudioSource[] voices;
+	//When each voice last started playing, in unscaled time
+	private float[] startedAt;
 
 	void Start () {
-		sfxPlayer = gameObject.GetComponent<AudioSource> ();
+		AudioSource sfxPlayer = gameObject.GetComponent<AudioSource> ();
+		voices = new AudioSource[Mathf.Max (1, voiceCount)];
+		startedAt = new float[voices.Length];
+		voices [0] = sfxPlayer;
+		for (int i = 1; i < voices.Length; i++) {
+			AudioSource voice = gameObject.AddComponent<AudioSource> ();
+			voice.outputAudioMixerGroup = sfxPlayer.outputAudioMixerGroup;
+			voice.volume = sfxPlayer.volume;
+			voice.pitch = sfxPlayer.pitch;
+			voice.priority = sfxPlayer.priority;
+			voice.mute = sfxPlayer.mute;
+			voice.loop = sfxPlayer.loop;
+			voice.spatialBlend = sfxPlayer.spatialBlend;
+			voice.rolloffMode = sfxPlayer.rolloffMode;
+			voice.minDistance = sfxPlayer.minDistance;
+			voice.maxDistance = sfxPlayer.maxDistance;
+			voice.playOnAwake = false;
+			voices [i] = voice;
+		}
 	}
 	
 	void Update () {
@@ -46,53 +73,62 @@
 	//Call these functions to play sounds
 	//Which sound will be played is randomized at the SFXManager, the call only indicates what KIND of sound is being played
 	public void PlaySelect () {
+		PlayRandom (select);
+	}
+	public void PlayMove () {
+		PlayRandom (move);
+	}
+	public void PlayBattle () {
+		PlayRandom (battle);
+	}
+	public void PlayMine () {
+		PlayRandom (mine);
+	}
+	public void PlayResearch () {
+		PlayRandom (research);
+	}
+	public void PlayRiftAttacked () {
+		PlayRandom (riftAttacked);
+	}
+	public void PlayCured () {
+		PlayRandom (cured);
+	}
+	public void PlayBtnGeneric () {
+		PlayRandom (btnGeneric);
+	}
+	public void PlayBtnMouseover () {
+		PlayRandom (btnMouseover);
+	}
+	public void PlayVictory () {
+		PlayRandom (victory);
+	}
+	public void PlayDefeat () {
+		PlayRandom (defeat);
+	}
+	public void PlayGameStarts () {
+		PlayRandom (gameStarts);
+	}
+
+	/// <summary>
+	/// Plays a random clip of the given kind on the first free voice, or on the voice whose effect
+	/// started longest ago when every voice is busy.
+	/// </summary>
+	private void PlayRandom (AudioClip[] clips) {
 		// Random.Range with ints excludes the upper bound, so any index is valid, but an empty
 		// array throws.
-		sfxPlayer.clip = select [Random.Range (0, select.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayMove () {
-		sfxPlayer.clip = move [Random.Range (0, move.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayBattle () {
-		sfxPlayer.clip = battle [Random.Range (0, battle.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayMine () {
-		sfxPlayer.clip = mine [Random.Range (0, mine.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayResearch () {
-		sfxPlayer.clip = research [Random.Range (0, research.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayRiftAttacked () {
-		sfxPlayer.clip = riftAttacked [Random.Range (0, riftAttacked.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayCured () {
-		sfxPlayer.clip = cured [Random.Range (0, cured.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayBtnGeneric () {
-		sfxPlayer.clip = btnGeneric [Random.Range (0, btnGeneric.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayBtnMouseover () {
-		sfxPlayer.clip = btnMouseover [Random.Range (0, btnMouseover.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayVictory () {
-		sfxPlayer.clip = victory [Random.Range (0, victory.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayDefeat () {
-		sfxPlayer.clip = defeat [Random.Range (0, defeat.Length)];
-		sfxPlayer.Play ();
-	}
-	public void PlayGameStarts () {
-		sfxPlayer.clip = gameStarts [Random.Range (0, gameStarts.Length)];
-		sfxPlayer.Play ();
+		AudioClip clip = clips [Random.Range (0, clips.Length)];
+		int chosen = 0;
+		for (int i = 0; i < voices.Length; i++) {
+			if (!voices [i].isPlaying) {
+				chosen = i;
+				break;
+			}
+			if (startedAt [i] < startedAt [chosen]) {
+				chosen = i;
+			}
+		}
+		voices [chosen].clip = clip;
+		voices [chosen].Play ();
+		startedAt [chosen] = Time.unscaledTime;
 	}
 }
